The property-grid base class decides which Device owns an object's properties through a hard-coded chain of type checks inside its property filtering loop. Only a fixed list of config classes (and Device itself) get their device attached to the wrapped properties. Every other derived class, such as a network interface or device finder object, always gets no device, and adding a new config class means editing the base class. Derived classes should be able to report their owning device themselves. The existing classes must keep resolving to exactly the same device as they do today.

Today GetBrowsablePropertyDescriptors walks the incoming PropertyDescriptorCollection and, for each descriptor, works out an owningDevice before wrapping it in a CustomPropertyDescriptor. The lookup is a chain of typeof(...).IsInstanceOfType(this) tests. EmailRecipient, EmailTrigger, WiPortDevice.ConfigurablePin, HostListEntry and Port each hand over their m_device field. A Device hands over itself. Anything else falls through to null. The result goes straight into the CustomPropertyDescriptor constructor, so that descriptor knows which Device the property belongs to.

The weakness is that this base class has to know every config class in the program by name. It reaches into Lormerio.Net and into the XPort namespace just to read an m_device field. Nothing else in the class works that way. Visibility, enabled state, the WiPort flag and ordering are all answered by virtual hooks, IsPropertyVisible, IsPropertyEnabled, IsWiPort and reorderList, which derived classes override. Some classes derive from GlobalizedObject without being in the chain, NetworkInterface and DeviceFinder among them. They have no way to say which device they belong to. Their properties are always wrapped with a null device, and the only fix open to them is to add yet another branch here.

What I want is one more hook in the same style as the existing ones. It should be a public virtual method returning the owning Device, named GetOwningDevice so it reads alongside GetPropertyOwner. Its default body is the existing chain, moved over unchanged with the same tests in the same order. Each branch returns where it used to assign. The final fall-through returns null. Derived classes can override it and return their own device. Classes that do nothing keep today's answer exactly.

Keeping the branch order matters. Port is tested before Device, and the more specific XPort types are tested before Port. If any of these types derive from one another, which is probably the case for some of them, reordering the tests would change which m_device is picked. Copying the chain as it stands keeps that. An override in a class like EmailTrigger would take precedence over its own branch in the default. That is the point of the hook, and it changes nothing unless someone writes such an override.

I also considered other ways of doing this. One is an abstract member or an interface such as "has a device" that the filtering loop could test for. An abstract member would force every existing derived class to implement it. An interface would still leave the base class unable to offer the current behaviour as a default, so the chain would have to stay somewhere anyway. A virtual method with the chain as its default body changes nothing for existing classes and needs no changes elsewhere. It also matches how this class already exposes IsWiPort.

Another option is a parameter on the hook taking the PropertyDescriptor, so that a composite object could route different properties to different devices. Nothing in the current lookup depends on the property. The chain only ever looks at this. A per-property signature would promise a flexibility the class does not use, so I leave the parameter out.

Because the answer no longer depends on the property, I ask for it once before the while loop instead of once per descriptor. The old comment says the device "is found again for every property, because each CustomPropertyDescriptor is given its own reference to it". That comment becomes false, so I rewrite it. Every wrapper still receives a reference to the same Device object. It is simply looked up once, which is all the old repeated lookup achieved. The declaration keeps its existing tab-aligned form, Device, then a tab, then owningDevice, now initialised from the hook.

Some examples show what changes and what does not. Take an EmailTrigger whose TypeDescriptor.GetProperties call returns three descriptors. Today the loop runs the chain three times. Each time the first test fails and the EmailTrigger test succeeds, so all three wrappers get its m_device. With the hook, GetOwningDevice runs once, returns the same m_device, and the same three wrappers get the same device. Now take a NetworkInterface with two properties. Today both wrappers get null from the final else. With the new lines and no override, the default also ends in return null, so both still get null. Once NetworkInterface overrides the hook, both get whatever it returns.

The rest of the loop stays as it is. The wrapper is still built for every property, including hidden ones. m_IsWiPort is still set from IsWiPort(). Only visible properties are added, with m_readonly taken from IsPropertyEnabled. reorderList still gets the filtered collection last. GetProperties and its attribute-filtered overload both go through GetBrowsablePropertyDescriptors, so both pick up the new hook without any other change.

Edge cases are few. An override may return null, which gives the same result as today's fall-through for unknown types, so CustomPropertyDescriptor already has to cope with it. An override that throws would now throw once before any descriptor is built, instead of in the middle of the loop. In both cases no collection is returned, so callers see no difference. If oldprops is empty, the hook is still called once, where today the chain never runs. For every default branch that is just a field read or a cast, so calling it is harmless.

The documentation needs small updates to stay honest. The class summary should say the class also decides which Device the wrapped properties belong to. The summary of GetBrowsablePropertyDescriptors should say each wrapper is tied to the device from the new hook. The new method gets a summary in the same tone as IsWiPort. It names the classes the default recognises, says the result is handed to every CustomPropertyDescriptor, and says null means the object is not tied to a device. The typeof references to Lormerio.Platforms.CobOS.XPort and Lormerio.Net types move along with the chain, so no new using directive is needed.

A test should pin down a few things. For an EmailRecipient, EmailTrigger, ConfigurablePin, HostListEntry, Port and a plain Device, GetOwningDevice should return the same object the old chain picked: the m_device field, or the instance itself for a Device. For a plain GlobalizedObject it should return null. A small derived class that overrides GetOwningDevice should get its returned device on every CustomPropertyDescriptor produced by GetProperties(). That includes properties marked read-only through IsPropertyEnabled, and the count and order of visible properties should be unchanged.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This base class implements ICustomTypedescriptor and controls which properties of the object
 	/// are shown, and whether they are editable, in the property grid.
+	/// It also decides which Device the wrapped properties belong to; derived classes report it
+	/// through GetOwningDevice.
 	/// </summary>
 	[ComVisible(false)]
 	public class GlobalizedObject : ICustomTypeDescriptor
@@ -37,6 +39,34 @@
 		/// <returns>Returns true if the property belongs to a WiPort device</returns>
 		public virtual bool IsWiPort()
 		{ return false; }
+
+		/// <summary>
+		/// Override this in derived config objects to report the Device that owns the properties
+		/// shown in the property grid.  The returned Device is handed to every CustomPropertyDescriptor
+		/// built by GetBrowsablePropertyDescriptors.
+		/// The default implementation recognises the config objects that keep a reference to their
+		/// device (EmailRecipient, EmailTrigger, ConfigurablePin, HostListEntry and Port) and Device
+		/// itself; any other object has no owning Device.
+		/// </summary>
+		/// <returns>Returns the owning Device, or null if the object is not tied to a device.</returns>
+		public virtual Device GetOwningDevice()
+		{
+			// The order of these tests is kept so the more specific types are matched first.
+			if ( typeof( Lormerio.Platforms.CobOS.XPort.EmailRecipient ).IsInstanceOfType( this ) )
+				return ( (Lormerio.Platforms.CobOS.XPort.EmailRecipient) this ).m_device;
+			else if ( typeof( Lormerio.Platforms.CobOS.XPort.EmailTrigger ).IsInstanceOfType( this ) )
+				return ( (Lormerio.Platforms.CobOS.XPort.EmailTrigger) this ).m_device;
+			else if ( typeof( Lormerio.Platforms.CobOS.XPort.WiPortDevice.ConfigurablePin ).IsInstanceOfType( this ) )
+				return ( (Lormerio.Platforms.CobOS.XPort.WiPortDevice.ConfigurablePin) this ).m_device;
+			else if ( typeof( Lormerio.Net.HostListEntry ).IsInstanceOfType( this ) )
+				return ( (Lormerio.Net.HostListEntry) this ).m_device;
+			else if ( typeof( Lormerio.Platforms.CobOS.Port ).IsInstanceOfType( this ) )
+				return ( (Lormerio.Platforms.CobOS.Port) this ).m_device;
+			else if ( typeof( Device ).IsInstanceOfType( this ) )
+				return (Device) this;
+			else
+				return null;
+		}
 
 		/// <summary>
 		/// reorderList returns an ArrayList of properties that are to be used by the calling layer.  The default implmentation
@@ -245,6 +275,7 @@
 		/// be changed because property visibility is better controlled at a higher layer.  The IsPropertyVisible 
 		/// method is used to determine whether or not a given property is visible. The overridable ReorderList
 		/// method provides the capability to rearrange properties at runtime, or to add new properties at runtime.
+		/// Each wrapped property is tied to the Device returned by the overridable GetOwningDevice method.
 		/// </summary>
 		/// <param name="oldprops">PropertyDescriptorCollection of existing properties to be 
 		/// filtered before being returned to the layer making the call for a list of properties.</param>
@@ -254,6 +285,9 @@
 			// A collection of properties to be filled: 
 			PropertyDescriptorCollection newprops =
 				new PropertyDescriptorCollection( null );
+			// The owning Device is asked for once, through the overridable GetOwningDevice; every
+			// CustomPropertyDescriptor is given its own reference to that same Device.
+			Device	owningDevice = GetOwningDevice();
 			// Iterate through the old properties and fill the new properties: 
 			System.Collections.IEnumerator enumerator = oldprops.GetEnumerator();
 			// Each descriptor is wrapped in turn; the order of the source collection is kept until
@@ -263,26 +297,9 @@
 				// Get the current property descriptor: 
 				PropertyDescriptor pd =
 					( PropertyDescriptor ) enumerator.Current;
-				// The owning Device is found again for every property, because each
-				// CustomPropertyDescriptor is given its own reference to it.
-				Device	owningDevice;
 
 				// Create a new property descriptor with the same functionality to
 				// attach to our intercepted object.
-				if ( typeof( Lormerio.Platforms.CobOS.XPort.EmailRecipient ).IsInstanceOfType( this ) )
-					owningDevice = ( (Lormerio.Platforms.CobOS.XPort.EmailRecipient) this ).m_device;
-				else if ( typeof( Lormerio.Platforms.CobOS.XPort.EmailTrigger ).IsInstanceOfType( this ) )
-					owningDevice = ( (Lormerio.Platforms.CobOS.XPort.EmailTrigger) this ).m_device;
-				else if ( typeof( Lormerio.Platforms.CobOS.XPort.WiPortDevice.ConfigurablePin ).IsInstanceOfType( this ) )
-					owningDevice = ( (Lormerio.Platforms.CobOS.XPort.WiPortDevice.ConfigurablePin) this ).m_device;
-				else if ( typeof( Lormerio.Net.HostListEntry ).IsInstanceOfType( this ) )
-					owningDevice = ( (Lormerio.Net.HostListEntry) this ).m_device;
-				else if ( typeof( Lormerio.Platforms.CobOS.Port ).IsInstanceOfType( this ) )
-					owningDevice = ( (Lormerio.Platforms.CobOS.Port) this ).m_device;
-				else if ( typeof( Device ).IsInstanceOfType( this ) )
-					owningDevice = (Device) this;
-				else
-					owningDevice = null;
 
 				// The wrapper is built for every property, including hidden ones; only the visible
 				// ones are added below.
